Each scanned resolution and each per-condition result records how many runs were made and how many fell in band, but only as raw counts. Two in band means something different after two runs than after three, so results with different repeat counts cannot be compared directly. Make the in-band proportion available on both kinds of result. For a scanned resolution, also report how far apart its run medians lie. A result with too little data for a figure must say so instead of showing a misleading zero. What the records print today must stay the same.

The candidate record holds Runs, RunsInBand and RunMedians, and the condition row holds Runs and RunsInBand. These are the raw ingredients for judging whether repeat runs agree, yet neither type turns them into a figure. Anyone who wants to compare two results has to do the division, and for the candidate has to walk the list of medians as well.

The counts really do differ between results. The scanner makes at least one run per resolution in an ordinary pass, but raises the repeats to at least three when it measures conditions. A RunsInBand of 2 is therefore a perfect score for a candidate with two runs and a miss for a row with three. Under the present lines both simply expose 2, and the reader has to remember to look at Runs next to it.

I want a proportion on both records, computed in one place. The two types share no base, and giving them one just for a division would be a heavier change to their shape than the need justifies. A small static helper, OptimalClockRunAgreement, takes the two integers, and each record gets a short RunsInBandShare that passes its own values in. That keeps the rule for missing runs identical on both sides, which matters because the whole point is to compare them.

The rule for missing runs needs care. Runs is required but nothing stops it from being zero, and a floating-point division of zero by zero would give NaN. Returning 0 would be worse, since it reads as every run having missed the band. So the share is null when Runs is zero or below. With RunsInBand 2 and Runs 3 it is about 0.667, with 4 and 6 it is the same, and with 2 and 2 it is exactly 1. The cast to double has to apply before the division, otherwise 2 of 3 would collapse to 0.

The share says how many runs strayed but not how far the runs lie from each other, and the candidate already carries the data for that in RunMedians. RunMedianRange returns the highest median minus the lowest, in whatever unit the medians use. For medians of 0.5, 0.625 and 0.5625 the present record offers only the list, while the new method gives 0.125. An empty list, which is the default, and a list with a single entry both give null, because one run has nothing to disagree with. The condition row keeps no run medians, so it gets the share alone.

I make these methods and not computed properties like Milliseconds. A record prints its public properties, so new properties would lengthen the ToString text of both types, and they would probably also surface in any serialized output built from these records. Methods stay out of both. Equality is not affected either, since no state is added. The comment at the top of the file should mention this, so that nobody later tidies the methods into properties without noticing the consequence.

Two limits remain. RunsInBand is optional and defaults to 0, so a record whose maker never sets it yields a share of 0 once it has runs, and the type cannot tell that apart from a true zero. I also leave the share unclamped: if a caller ever supplied more runs in band than runs, a value above 1 exposes the mistake, whereas capping it would hide it. In the same spirit, a NaN among the medians carries through Math.Min and Math.Max and makes the range NaN.

Tests should pin the share at 2 of 3, at 2 of 2 and at zero runs on both record types, and confirm that 2 of 3 equals 4 of 6. For the range they should cover no medians, one median, and several in unsorted order, so that the result does not lean on the first or last entry. One more check should confirm that the printed form of a candidate contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that hold the settings for a scan over a range of resolutions in 100 ns units,
  * plus the per-resolution statistics and per-condition result rows. Every property is init-only,
- * so changed settings come from object initializers or `with` copies.
+ * so changed settings come from object initializers or `with` copies. The result rows also report
+ * how far their runs agree; those figures are methods, which keeps them out of the printed records.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     };
 }
 
+/// <summary>
+/// Shared by the result rows, so that both work out the share of runs in band the same way.
+/// </summary>
+internal static class OptimalClockRunAgreement
+{
+    /// <summary>
+    /// Divides the runs in band by all runs. For example, 2 of 3 gives about 0.667. Returns null
+    /// without any runs, because 0 would read as every run having missed the band.
+    /// </summary>
+    public static double? BandShare(int runsInBand, int runs) =>
+        runs > 0 ? (double)runsInBand / runs : null;
+}
+
 internal sealed record OptimalClockCandidate
 {
     public required uint Resolution100ns { get; init; }
@@ -51,6 +65,31 @@
     public required int Samples { get; init; }
     public IReadOnlyList<double> RunMedians { get; init; } = Array.Empty<double>();
     public int RunsInBand { get; init; }
+
+    /// <summary>
+    /// Share of the runs that were in band, where 1 means all of them, or null without any runs.
+    /// </summary>
+    public double? RunsInBandShare() => OptimalClockRunAgreement.BandShare(RunsInBand, Runs);
+
+    /// <summary>
+    /// Gap between the highest and lowest run median, in the unit of the medians. Returns null for
+    /// fewer than two medians, because a single run has nothing to disagree with.
+    /// </summary>
+    public double? RunMedianRange()
+    {
+        if (RunMedians.Count < 2)
+            return null;
+
+        double low = RunMedians[0];
+        double high = RunMedians[0];
+        foreach (double median in RunMedians)
+        {
+            low = Math.Min(low, median);
+            high = Math.Max(high, median);
+        }
+        return high - low;
+    }
+
     /// <summary>
     /// Converts 100 ns ticks to milliseconds by dividing by 10,000. For example, 5000 gives 0.5 ms.
     /// </summary>
@@ -67,4 +106,9 @@
     public required double Over130Pct { get; init; }
     public required int Runs { get; init; }
     public int RunsInBand { get; init; }
+
+    /// <summary>
+    /// Share of the runs that were in band, where 1 means all of them, or null without any runs.
+    /// </summary>
+    public double? RunsInBandShare() => OptimalClockRunAgreement.BandShare(RunsInBand, Runs);
 }
